Sometimes a test reads back results that its own run did not produce. The log helper works out the daily log name before the program starts. If a run crosses midnight, its result lines go to the next day's log, and the helper reports nothing or throws, although the comment admits the gap.

The output checks have the same problem. The folder is shared, and no test clears a file name before the run that should write it. Leftover files from an earlier session in that folder can decide the result, for example the appended batch output, absence checks and "missing file" codes.

Every check in this class depends on two helpers. Datecsb builds the log path once, from DateTime.Now formatted as yyMMdd, before the process starts. It counts the lines already in that log, runs the executable, and returns the lines past that count. Output reads an output file by name from the shared Folder. Neither helper ties what it reads to the run under test in every case.

The log half is definite, and the comment above the path says so. A run that starts at 23:59:58 on the 14th of March 2025 with device 1 fixes the path to logs/1250314.err. If the program writes its result line after midnight, the line goes into logs/1250315.err. The helper then reads 1250314.err. If that file existed, GetRange returns nothing past before and the test gets an empty array instead of @"00\Test,SK2010-000123". If it did not exist, ReadAllLines throws FileNotFoundException. Either way the test fails for a reason that has nothing to do with Datecsb. The long runs, such as the 3000-row window read or the batches, are the most exposed.

My fix is to take the date on both sides of the run. I build the path through a small Log(deviceID, day) method so the format lives in one place. I take log from the time before the run, as now, and next from the time after it. When the two names match, nothing changes. The earlier log is read unconditionally, so a missing log still throws FileNotFoundException and fails the test as the old comment describes. When they differ, I still take the new lines of the earlier log if it exists. I also take the whole of the new day's log, because it probably cannot hold lines from earlier runs: its date lies after this run began. Only if neither day has a log does the helper throw FileNotFoundException itself, which keeps the "no log means failure" rule across the boundary. For the example above, the new lines return [@"00\Test,SK2010-000123"] from 1250315.err.

I considered simply retrying with today's date when the first read comes back empty. That fails when the run writes one line on each side of midnight, as a batch can, because it would drop the earlier half. Reading both logs covers a batch split by midnight with no special case. The blank-line filter now runs over the combined list, so "a run that logs nothing returns an empty array" still holds.

The output half comes from the folder being shared by every test in the class, as the fixture comment says. Nothing here deletes a file before the run meant to produce it. A folder that still holds files from an earlier session therefore changes the outcome in several ways.

The batch case is the clearest. The comment says both good reads append to the same batch.csv. A second session in the same folder would find four rows where the assertion expects two.

The absence checks are the mirror image. Assert.False(File.Exists(...)) on deleted.csv and empty.els fails whenever an older copy is present. The equality checks on files whose run result is discarded, such as range.csv, report.csv and written.csv, could pass on an old file even if the new run wrote nothing.

The input-side cases also depend on absence. Code 01 for missing.csv and none.els, and code 15 for -bnone.txt, are only right while those names are absent. The line counts on all.csv, progress.csv and window.csv rely on a fresh file too. So does the empty result for the progress.*0 pattern.

I add a Clear helper that takes file names and deletes each from Folder. File.Delete does not throw for a name that is absent, so Clear is safe on a fresh folder and needs no existence test. Each test other than the logo test calls it once, before the first run that uses those names, with every name it later reads or expects to be missing.

The test covering one index, a range, all items and the report clears one.csv, range.csv, all.csv and report.csv. The write test clears written.csv, missing.csv and deleted.csv. The journal test clears journal.txt, kept.els, cz.els, empty.els, cz.elt and none.els. The batch test clears batch.csv; batch.txt and online.txt are rewritten by WriteAllText anyway. The wrong-input test clears none.txt. The progress test clears progress.csv and window.csv, and also deletes whatever matches progress.*0 through the same Directory.GetFiles call its assertion uses. That way the "no progress file remains" check judges only this run. The logo test writes its inputs fresh and produces no output, so it needs nothing.

I clear per test rather than wiping the folder in the constructor. The folder also holds the installed executable, its localization file and the logs directory, and the constructor runs for every test while Install is meant for once per class. Deleting only named files leaves all of that alone. Clearing up front rather than after each run also keeps the files available for inspection when a check fails.

No assertion is loosened or removed, and the expected strings, codes and counts stay exactly as they are. What changes is that each check can only pass or fail on the run it follows. A test of the midnight path would need a clock the helper does not control, so I rely on the reasoning above for that branch. The clearing is pinned down by the existing checks: batch.csv must hold exactly the two expected rows, and deleted.csv and empty.els must be absent even when the folder is reused.

@@ -34,18 +34,37 @@
         /// </summary>
         private string[] Datecsb(string arguments, string deviceID = "1")
         {
-            // Log name is the device ID and today's date as yyMMdd; a run that crosses midnight
-            // writes to a file this path does not name.
-            string log = Path.Combine(Folder, "logs", deviceID + DateTime.Now.ToString("yyMMdd") + ".err");
+            // Log name is the device ID and the date as yyMMdd. The date is taken before and
+            // after the run, so a run that crosses midnight is read from both days' logs.
+            string log = Log(deviceID, DateTime.Now);
             // Counts existing lines so earlier runs are skipped; 0 when the log does not exist
             // yet.
             int before = (File.Exists(log) ? File.ReadAllLines(log).Length : 0);
             // Waits up to 60000 for the process before the log is read.
             StandIns.Run(Path.Combine(Folder, "Datecsb.exe"), arguments, Folder, 60000);
-            // If a run created no log, this throws FileNotFoundException and fails the test.
-            List<string> lines = new List<string>(File.ReadAllLines(log));
+            string next = Log(deviceID, DateTime.Now);
+            List<string> lines = new List<string>();
+            if (next == log || File.Exists(log))
+            {
+                // If a run within one day created no log, this throws FileNotFoundException and
+                // fails the test.
+                List<string> earlier = new List<string>(File.ReadAllLines(log));
+                lines.AddRange(earlier.GetRange(before, earlier.Count - before));
+            }
+            if (next != log)
+            {
+                // The new day's log begins with this run, so all of its lines belong to it.
+                if (File.Exists(next))
+                {
+                    lines.AddRange(File.ReadAllLines(next));
+                }
+                else if (!File.Exists(log))
+                {
+                    throw new FileNotFoundException("Datecsb created no log on either day.", next);
+                }
+            }
             // Blank lines are dropped, so a run that logs nothing returns an empty array.
-            return lines.GetRange(before, lines.Count - before).FindAll(line => line.Length > 0).ToArray();
+            return lines.FindAll(line => line.Length > 0).ToArray();
         }
 
         private string Output(string file)
@@ -53,9 +72,31 @@
             return File.ReadAllText(Path.Combine(Folder, file));
         }
 
+        /// <summary>
+        /// The daily error log of a device for the given day.
+        /// </summary>
+        private string Log(string deviceID, DateTime day)
+        {
+            return Path.Combine(Folder, "logs", deviceID + day.ToString("yyMMdd") + ".err");
+        }
+
+        /// <summary>
+        /// Deletes files left in the shared folder, so a check reads only what the next runs
+        /// write and a name meant to be missing is missing.
+        /// </summary>
+        private void Clear(params string[] files)
+        {
+            foreach (string file in files)
+            {
+                File.Delete(Path.Combine(Folder, file));
+            }
+        }
+
         [Fact]
         public void TestAndReadsOfAnIndexARangeAllAndTRead()
         {
+            // Outputs from an earlier session in the shared folder would be read as this run's.
+            Clear("one.csv", "range.csv", "all.csv", "report.csv");
             // Test echoes the command followed by the device's identification.
             Assert.Equal(new[] { @"00\Test,SK2010-000123" }, Datecsb("-d1 -e -cTest"));
             Assert.Equal(new[] { @"00\Read0,2,one.csv" }, Datecsb("-d1 -e -cRead0,2,one.csv"));
@@ -73,6 +114,8 @@
         [Fact]
         public void WritesOneItemAndAFileThenDeletes()
         {
+            // missing.csv must be absent for code 01, and deleted.csv for the last check.
+            Clear("written.csv", "missing.csv", "deleted.csv");
             Assert.Equal(new[] { @"00\Write2,5,Jana;5555;0" }, Datecsb("-d1 -e -cWrite2,5,Jana;5555;0"));
             // The blank line between records is skipped: three records are written and read back.
             File.WriteAllText(Path.Combine(Folder, "operators.csv"), "6;Karel;6666;0\r\n\r\n7;Eva;7777;1\r\n");
@@ -109,6 +152,8 @@
         [Fact]
         public void JournalsToAFileWithAndWithoutDeleteAndParsed()
         {
+            // The absence checks and the 01 for none.els need these names free before the runs.
+            Clear("journal.txt", "kept.els", "cz.els", "empty.els", "cz.elt", "none.els");
             Assert.Equal(new[] { @"00\Journal,journal.txt" }, Datecsb("-d1 -e -cJournal,journal.txt"));
             Assert.StartsWith("Potraviny Novák\n", Output("journal.txt"));
 
@@ -132,6 +177,8 @@
             Assert.Equal(new[] { @"00\Write0,9,Čaj;3;25.00;1;\Čaj;3;25.00;1;" }, Datecsb("-d1 -e -m2 -cWrite0,9,Čaj;3;25.00;1;"));
             Assert.Equal(new[] { @"00\Read0,9\Čaj;3;25.00;1;" }, Datecsb("-d1 -e -m2 -cRead0,9"));
 
+            // batch.csv is appended to, so a copy from an earlier session would add its rows.
+            Clear("batch.csv");
             // Comment and blank lines are skipped; the failing Read0,x ends the batch, so Test
             // logs no line, while both good reads append to the same batch.csv.
             File.WriteAllText(Path.Combine(Folder, "batch.txt"), "# PLUs\r\nRead0,1,batch.csv\r\n\r\nRead0,9,batch.csv\r\nRead0,x\r\nTest\r\n");
@@ -151,6 +198,12 @@
         [Fact]
         public void ProgressFilesAndWindowLeaveTheOutputComplete()
         {
+            // Leftover outputs and progress files would decide the counts and the empty check.
+            Clear("progress.csv", "window.csv");
+            foreach (string file in Directory.GetFiles(Folder, "progress.*0"))
+            {
+                File.Delete(file);
+            }
             // With -p1, all 40 rows arrive and no progress file ending in 0 remains afterwards.
             Datecsb("-d1 -e -p1 -cRead0,1-40,progress.csv");
             Assert.Equal(40, File.ReadAllLines(Path.Combine(Folder, "progress.csv")).Length);
@@ -164,6 +217,8 @@
         [Fact]
         public void WrongInputGivesItsCode()
         {
+            // -bnone.txt gives 15 only while the batch file is absent.
+            Clear("none.txt");
             // Each malformed input gives its own code; an empty device ID makes the log name only
             // the date.
             Assert.Equal(new[] { @"16\" }, Datecsb("-e -cTest", ""));
